The Back and Next handlers of the wizard each carry their own copy of the rule that turns a page's answer into the page to show. The copies differ only in direction and in which end of the page list they check. State that rule once, so a later change to navigation cannot reach one button and miss the other. What users see when clicking either button must stay the same.

Both click handlers ask the current page for an id and then run the same switch on it. An empty id means the neighbouring page, and anything else goes to the ActivatePage overload that takes a name. The only real differences are the sign of the move and the bound: Back checks that mSelectedIndex - 1 is at least 0, Next checks that mSelectedIndex + 1 is below mPages.Length. Of the two handlers, only Back also explains the rule, so someone reading Next alone has to work out that it mirrors the other.

I want one private method that takes the id and a step of -1 or +1 and holds the whole decision. Passing a ready-made neighbour index would look slightly simpler, but it makes it easy to compute that index too early. Today mSelectedIndex is read again after OnWizardBack or OnWizardNext returns, so if a page moves the wizard itself during that call, the neighbour is counted from the new position. With a step, the method does the addition itself after the page has answered, and that order survives. Merging the two handlers completely is less attractive, because they call different page methods and place their -1 guard differently around the try.

With a single method, both bounds are checked for both directions. Take four pages with mSelectedIndex at 2 and an empty id from Back: the present test is 2 - 1 >= 0, so page 1 is activated; the new code computes 1, finds it within 0 to 3, and activates page 1 too. On the last page, index 3, Next with an empty id fails 3 + 1 < 4 today and nothing happens; the new code computes 4, which is also out of range, and again does nothing. The extra half of the check never gets in the way of a valid selection, since stepping back from a valid index cannot pass the upper end and stepping forward cannot fall below 0.

A null id deserves a thought. The switch sends it to the default branch, and so to the lookup by name. Comparing with != against the empty string treats null as not empty, so it takes the same route. The parameter stays a String, so overload resolution still picks the lookup by name. Exceptions keep their present fate as well: both calls stay inside the existing try blocks, whose catch clauses swallow whatever is thrown. The comment in Back keeps only that remark, and the explanation of ids moves to the shared method.

No signature that other code uses changes, so the derived wizard and the pages need nothing. A test worth having would click through a small wizard: Back on the first page and Next on the last leave the page alone, an empty id in the middle moves by one in each direction, and a named id jumps to that page from either button.

@@ -378,6 +378,25 @@
 
 		}
 
+		/// <summary>
+		/// An empty id means the page step places from the current one, and nothing happens if
+		/// there is no such page. Any other id is looked up by page name.
+		/// </summary>
+		private void ActivateTarget(String id, int step)
+		{
+			if (id != "")
+			{
+				this.ActivatePage(id);
+				return;
+			}
+
+			int index = this.mSelectedIndex + step;
+			if (index >= 0 && index < this.mPages.Length)
+			{
+				this.ActivatePage(index);
+			}
+		}
+
 		private void mBack_Click(object sender, System.EventArgs e)
 		{
 			if (this.mSelectedIndex == -1)
@@ -387,21 +406,9 @@
 
 			try
 			{
-				// An empty id means the previous page, and on page 0 nothing happens. Any other id
-				// is looked up by page name. Exceptions are caught and dropped.
+				// Exceptions are caught and dropped.
 				String id = this.mPages[this.mSelectedIndex].OnWizardBack();
-				switch(id)
-				{
-					case "":
-						if (this.mSelectedIndex - 1 >= 0)
-						{
-							this.ActivatePage(this.mSelectedIndex - 1);
-						}
-						break;
-					default:
-						this.ActivatePage(id);
-						break;
-				}
+				this.ActivateTarget(id, -1);
 			} 
 			catch 
 			{
@@ -450,18 +457,7 @@
 				}
 
 				String id = this.mPages[this.mSelectedIndex].OnWizardNext();
-				switch(id)
-				{
-					case "":
-						if (this.mSelectedIndex +1 < this.mPages.Length)
-						{
-							this.ActivatePage(this.mSelectedIndex + 1);
-						}
-						break;
-					default:
-						this.ActivatePage(id);
-						break;
-				}
+				this.ActivateTarget(id, 1);
 			}
 			catch
 			{}
